Baked data can only hold colour lightmaps and shadowmasks. Placing its lightmaps always forces the scene into non-directional mode. So a scene baked with directional lightmaps loses its direction maps at load time, and normal-mapped surfaces look flat. We want the baked data to store a directional texture per lightmap and an optional directional mode. When that mode is chosen, the direction maps should be placed together with the colour lightmaps and released with them. If any lightmap lacks its direction map, loading should fall back to non-directional with a warning rather than shading wrongly. Existing data should keep loading exactly as today.

Today the `Lightmap` struct carries two textures, `lightmap` and `shadowmask`. The placement loop in `UpdateLightmaps` builds a new `LightmapData` per entry and fills only `lightmapColor` and `shadowMask`. It then ends by assigning `LightmapsMode.NonDirectional` unconditionally. There is nowhere to keep a direction map, and nothing would ask Unity to use one. A scene baked in combined directional mode therefore loses its directionality whenever this component re-applies its data.

I want to add a `directional` texture to the serialized struct and a serialized mode field, exposed through a property. Unity serializes structs field by field, so old scenes deserialize with `directional` left null. The object-initializer construction `new BakedData.Lightmap { lightmap = t }` keeps compiling as it does today. The mode field defaults to `NonDirectional`, so any existing asset or caller that never touches it gets exactly the current assignment. I name the property `BakedLightmapsMode` rather than `LightmapsMode`, so it does not shadow the Unity enum type inside the class.

In `UpdateLightmaps` I resolve the effective mode before the placement loop. If `CombinedDirectional` is requested, I scan `_lightmapData`. When an entry has no directional texture, I log a warning naming its index and drop to `NonDirectional`. I considered letting the mode through anyway. But Unity would then sample a missing direction map for those slots, and a clear fallback is easier to reason about than half-directional shading. The scan has to run before the loop, because in play mode the loop nulls the texture references as it goes.

Inside the loop I always write `lightmapDir`, whatever the resolved mode, and in play mode I also clear `directional` alongside the other two references. I place the map even in non-directional mode because `UnloadLMs` reads textures back from the global slots. If I cleared the reference without placing the texture, a later unload would restore null and the direction map would be lost for good. Unity ignores `lightmapDir` when the mode is non-directional, so placing it there costs nothing visible.

`UnloadLMs` is the inverse. It now copies `lightmapDir` back into `directional` and empties that slot field, slot 0 included, just like the shadowmask. It still resets the mode to `NonDirectional`. The comment there claims this is "the same value UpdateLightmaps sets", which stops being true, so I reword it to refer to the default instead. `ClearBakedData` empties every global slot, and `UnloadUnusedLightmaps` empties every unmarked slot. Both need to null `lightmapDir` too, or a "cleared" slot would keep a direction texture alive and `Resources.UnloadUnusedAssets` could never free it. `CommitBakedData` copies whole `Lightmap` structs when renumbering, so the new field travels with its colour lightmap without further work.

Take two entries, entry 0 with colour A and direction D0, entry 1 with colour B and no direction, and mode `CombinedDirectional`. Today the slots get A and B with no direction maps, and the mode becomes `NonDirectional`. With the change, the scan stops at index 1 and logs "BakedData: directional lightmap missing at 1, using NonDirectional". The slots get A/D0 and B/null, and the mode is `NonDirectional`. If entry 1 also had D1, the slots would hold A/D0 and B/D1 and the mode would be `CombinedDirectional`.

The vacancy search keys off `lightmapColor == null` only, and that stays right. A slot that holds only a leftover direction map is still free to reuse, and our own placement overwrites the whole `LightmapData` anyway.

A test should pin down several things. The default mode still yields `NonDirectional` with an unchanged base and renderer index, as the existing assertions expect. A full set of direction maps yields `CombinedDirectional` with `lightmapDir` in the right slots. One missing map triggers the fallback. And in play mode, `UpdateBakingState` followed by destruction hands the direction textures back into `_lightmapData`.

@@ -41,6 +41,7 @@
         {
             public Texture2D lightmap;//光照图lm纹理
             public Texture2D shadowmask;//阴影蒙版
+            public Texture2D directional;//方向图,仅CombinedDirectional模式使用
         }
 
 
@@ -86,6 +87,13 @@
         /// </summary>
         [SerializeField] public Lightmap[] _lightmapData;
         /// <summary>
+        /// The mode UpdateLightmaps applies to LightmapSettings. CombinedDirectional needs a
+        /// directional texture in every _lightmapData entry; when one is missing the lightmaps are
+        /// placed as NonDirectional instead.
+        /// </summary>
+        [SerializeField] private LightmapsMode _lightmapsMode = LightmapsMode.NonDirectional;
+        public LightmapsMode BakedLightmapsMode { get => _lightmapsMode; set => _lightmapsMode = value; }
+        /// <summary>
         /// On every UpdateBakingState each listed mesh gets its uv channel copied over uv2, the
         /// channel Unity reads lightmap coordinates from.
         /// </summary>
@@ -151,6 +159,7 @@
                 {
                     _lightmaps[i].lightmapColor = null;
                     _lightmaps[i].shadowMask = null;
+                    _lightmaps[i].lightmapDir = null;
                 }
             }
             LightmapSettings.lightmaps = _lightmaps;
@@ -350,6 +359,7 @@
                 // The textures go back to _lightmapData, so a later load finds them again.
                 _lightmapData[i].lightmap = lightmaps[_lmidxBase + i].lightmapColor;
                 _lightmapData[i].shadowmask = lightmaps[_lmidxBase + i].shadowMask;
+                _lightmapData[i].directional = lightmaps[_lmidxBase + i].lightmapDir;
                 if (_lmidxBase + i != 0)//为了编辑时的便利,lm【0】时不释放
                 {
                     lightmaps[_lmidxBase + i].lightmapColor = null;
@@ -360,16 +370,17 @@
                 {
                     lightmaps[_lmidxBase + i].lightmapColor = default_lm;
                 }
-                // The shadowmask is emptied even for slot 0, where the colour texture is replaced
-                // with default_lm.
+                // The shadowmask and directional texture are emptied even for slot 0, where the
+                // colour texture is replaced with default_lm.
                 lightmaps[_lmidxBase + i].shadowMask = null;
+                lightmaps[_lmidxBase + i].lightmapDir = null;
             }
             // Marks the slots as released, so a second call, such as OnDestroy after
             // UpdateBakingState has already unloaded, returns at the first check.
             _lmidxBase = -1;
 
             LightmapSettings.lightmaps = lightmaps;
-            // Resets the mode to NonDirectional, the same value UpdateLightmaps sets.
+            // Resets the mode to NonDirectional, the default that ClearBakedData also applies.
             LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
             if (_autoRelease)
             {
@@ -509,6 +520,7 @@
                 {
                     lightmaps[i].lightmapColor = null;
                     lightmaps[i].shadowMask = null;
+                    lightmaps[i].lightmapDir = null;
                 }
             }
 
@@ -639,16 +651,35 @@
                 }
             }
 
+            // CombinedDirectional is used only when every entry brings its directional texture;
+            // this must be checked before the loop below clears the references in play mode.
+            LightmapsMode mode = _lightmapsMode;
+            if (mode == LightmapsMode.CombinedDirectional)
+            {
+                for (var lmIdx = 0; lmIdx < _lightmapData.Length; ++lmIdx)
+                {
+                    if (_lightmapData[lmIdx].directional == null)
+                    {
+                        Debug.LogWarning("BakedData: directional lightmap missing at " + lmIdx + ", using NonDirectional");
+                        mode = LightmapsMode.NonDirectional;
+                        break;
+                    }
+                }
+            }
+
             for (var lmIdx = 0; lmIdx < _lightmapData.Length; ++lmIdx)
             {
                 Texture2D lightmap = _lightmapData[lmIdx].lightmap;
                 Texture2D shadowMask = _lightmapData[lmIdx].shadowmask;
+                Texture2D directional = _lightmapData[lmIdx].directional;
 
                 // A new LightmapData replaces the copied entry rather than editing it, so the
-                // object previously in that slot is not changed.
+                // object previously in that slot is not changed. The directional texture is placed
+                // in every mode so UnloadLMs can hand it back.
                 newLightmaps[lmIdx + baseOffset] = new LightmapData();
                 newLightmaps[lmIdx + baseOffset].lightmapColor = lightmap;
                 newLightmaps[lmIdx + baseOffset].shadowMask = shadowMask;
+                newLightmaps[lmIdx + baseOffset].lightmapDir = directional;
                 // In play mode the references are cleared so the textures are held only by
                 // LightmapSettings and UnloadLMs can release them; UnloadLMs puts them back. In edit
                 // mode they stay, so a saved scene keeps its lightmaps.
@@ -656,11 +687,12 @@
                 {
                     _lightmapData[lmIdx].lightmap = null;
                     _lightmapData[lmIdx].shadowmask = null;
+                    _lightmapData[lmIdx].directional = null;
                 }
             }
 
             LightmapSettings.lightmaps = newLightmaps;
-            LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+            LightmapSettings.lightmapsMode = mode;
             return baseOffset;
         }
 
